The restriction calculator keeps several facts under more than one name. The intercept flags are stored twice from the same constructor argument, the running column offset is tracked through extra counters beside the array that already holds it, and the square system is built under one local name and returned under another. A reader has to check that each pair agrees before trusting the index arithmetic. Please tidy this so each fact has a single home. Public and protected members, the resulting matrices and vectors, row order and exceptions must all stay as they are.

The constructor takes usingInterceptList and stores the same reference twice, once in the private field m_intercepts and once in the protected property UsingInterceptList. GetIndex reads only the private copy. Nothing is wrong numerically, because both names point at one list, but anyone checking the intercept shift has to go back to the constructor to learn that. The property is get-only and protected, so a derived class may depend on it. The private field is the one that can go, with GetIndex reading the property instead.

The offsets have a similar problem. The loop carries index as a running total and levelCounter as a write position, and it needs numCo only so that Take can leave out the last design matrix. Yet the running total is always the value just written to m_indexLevels. Each start column is simply the previous start plus the previous equation's column count, so I can write that recurrence directly and drop all three helpers.

With column counts 3, 2 and 4, the present loop visits the first two matrices: index becomes 3 and goes into slot 1, then becomes 5 and goes into slot 2, which gives [0, 3, 5]. Under the new loop slot 1 is 0 + 3 and slot 2 is 3 + 2, so the array is again [0, 3, 5]. For equation 1, coefficient 0 with an intercept, GetIndex returns 3 + 0 + 1 = 4 both before and after. Without the intercept it returns 3 in both.

I considered accumulating m_columnCount in the same loop, which would remove the separate Sum. I decided against it: Enumerable.Sum over ints throws on overflow, while a plain += in a default build wraps around. The case is remote, but a tidy-up should not alter it, and the Sum line is already clear. I also considered folding the intercept shift into m_indexLevels up front. That would freeze the flags at construction, whereas today they are read from the caller's list on every GetIndex call, and a list with too few flags would fail at a different moment. So the shift stays where it is.

The small cases hold. With one design matrix, Take(0) yields nothing today and the new loop, starting at 1, does not run, so the only offset is 0. With no design matrices, Take receives -1 and yields nothing, and the new loop does not run either. The comment about the first slot needs slightly different wording, because the new recurrence reads that slot: what matters is that it keeps its default of 0.

In ExplicitRestrictions the tuple from ImplicitRestrictions is used through Item1 and Item2, and the square matrix is built as bigMatrix only to be aliased as matrix just before the return. Deconstructing the tuple gives R and r readable names, and building matrix under its final name removes the alias. The order of operations stays: R is copied in at the top left, 1.0 is added on the diagonal from row Count downwards, and r is written from position 0. With 9 columns and 2 restrictions, the diagonal additions cover rows 2 to 8 in both versions.

The vector in ImplicitRestrictions is projected from the key and value pairs, although only the value is used. Selecting from Restrictions.Values says that directly. A dictionary that has not been modified in between yields its values in the same order as its pairs, so the entries of r come out in the same sequence. I keep the separate projection instead of filling r inside the row loop, because that would rely on writing single Vector elements, which I would have to check first.

Since no result should move, tests should pin present behaviour. Useful ones are three equations with 3, 2 and 4 columns and mixed intercept flags, checking the column each multiplier lands in; a single equation; and two restrictions with different results, checking that row k of R pairs with entry k of r. For the explicit form, a test should check the identity rows below the restrictions and the zeros that should fill the rest of the right-hand side.

@@ -24,27 +24,20 @@
 
     public GeneralizedLeastSquaresRegressionRestrictionCalculator(IList<IMatrix> designMatrices, IList<bool> usingInterceptList)
     {
-        m_intercepts = usingInterceptList;
-        var numCo = designMatrices.Count;
         UsingInterceptList = usingInterceptList;
 
         m_indexLevels = new int[designMatrices.Count];
         m_columnCount = designMatrices.Sum(x => x.ColumnCount);
 
-        // Column counts 3, 2, 4 give m_indexLevels of [0, 3, 5] and a total of 9 columns; the first
-        // slot is never written.
-        int index = 0;
-        int levelCounter = 0;
-        foreach (var desMat in designMatrices.Take(numCo - 1))
+        // Each equation starts where the previous one ends. Column counts 3, 2, 4 give m_indexLevels
+        // of [0, 3, 5] and a total of 9 columns; the first slot keeps its default of 0.
+        for (int i = 1; i < designMatrices.Count; i++)
         {
-            index += desMat.ColumnCount;
-            m_indexLevels[++levelCounter] = index;
+            m_indexLevels[i] = m_indexLevels[i - 1] + designMatrices[i - 1].ColumnCount;
         }
 
         Restrictions = new();
     }
-
-    private readonly IList<bool> m_intercepts;
 
     /// <summary>
     /// Keyed by the restriction itself, so adding one equal to a stored restriction throws from
@@ -77,21 +70,20 @@
 
     public Tuple<Matrix, Vector> ExplicitRestrictions()
     {
-        var total = ImplicitRestrictions();
+        var (restrictionMatrix, restrictionValues) = ImplicitRestrictions();
 
-        int dim = total.Item1.ColumnCount;
-        var bigMatrix = new Matrix(dim, dim);
-        bigMatrix.SetSubMatrix(0, 0, total.Item1);
+        int dim = restrictionMatrix.ColumnCount;
+        var matrix = new Matrix(dim, dim);
+        matrix.SetSubMatrix(0, 0, restrictionMatrix);
         // Square in the total column count: R fills the top Count rows and the identity is added
         // on the rows below them; the right side holds r in its first Count entries.
         for (int i = Count; i < dim; i++)
         {
-            bigMatrix[i, i] += 1.0;
+            matrix[i, i] += 1.0;
         }
-        var matrix = bigMatrix;
 
         var answer = new Vector(dim);
-        answer.SetRange(0, total.Item2);
+        answer.SetRange(0, restrictionValues);
 
         return Tuple.Create(matrix, answer);
     }
@@ -119,14 +111,14 @@
             row++;
         }
 
-        return Tuple.Create(dataMatrix, new Vector(Restrictions.Select(x => x.Value.Result)));
+        return Tuple.Create(dataMatrix, new Vector(Restrictions.Values.Select(x => x.Result)));
     }
 
     private int GetIndex(int equationIndex, int coefficientIndex)
     {
         // With levels [0, 3, 5], equation 1 coefficient 0 with an intercept maps to column 3 + 0 +
         // 1 = 4.
-        return m_indexLevels[equationIndex] + coefficientIndex + (m_intercepts[equationIndex] == true ? 1 : 0);
+        return m_indexLevels[equationIndex] + coefficientIndex + (UsingInterceptList[equationIndex] ? 1 : 0);
     }
 
     /// <summary>
